The shape comparison helpers in the flood map plug-in base only look at X. ComparePointShape treats two points as the same whenever their X values are within 10000, however far apart they are vertically. CompareLineShape does the same for the first and last vertices, and it throws an index error when either line has no vertices. Plug-ins that use these helpers to match map objects can therefore pick an object in the wrong place. Positions should match only when they are close on both axes, and an empty line should simply not match.

The base class offers two protected helpers, ComparePointShape and CompareLineShape. Subclasses probably use them to decide whether a shape found on the map corresponds to a model object. Both reduce the question "are these two positions close?" to a single test on X: Math.Abs(p1.X - p2.X) < 10000 for points, and the same test on the first and last vertex X values for lines. The inline comments say so openly ("Only X coordinates are compared", "by X only").

Looking only at X is not a safe simplification. Take two points with the same X and very different Y, such as (0, 0) and (0, 500000). They sit on the same vertical line but far apart, and ComparePointShape returns true. For lines the effect is the same: two river reaches or dike segments that start and end at similar easting but at different northing count as one. On a map of a river basin, features often stack vertically, so false matches are likely.

The cause is clear. The Y component is never read. The fix is to apply the same bound to Y as already applies to X. I keep the bound a strict "less than" and keep the value 10000, so anything that matched on X alone and is also close in Y still matches. The only pairs that change result are those whose Y values are 10000 or more apart, and those are exactly the false matches.

I considered a Euclidean distance check with radius 10000 instead of a per-axis box. That would also reject some pairs that match today even when each axis is within the bound. For example, (0, 0) and (9000, 9000) pass on each axis but are about 12728 apart. That would quietly tighten behaviour along X as well, which nobody has asked for. The per-axis check keeps the X rule exactly as it is and adds the missing Y rule, so it is the smaller, more predictable change.

Right now the literal 10000 appears three times. Once Y comparisons are added it would appear six times. I pull it into a protected constant, ShapeMatchTolerance, next to the controller field. Subclasses that do their own nearby checks can then use the same figure. The comparison itself goes into a small private static helper, CoordinatesMatch, that takes two coordinate pairs. Taking plain doubles means the helper works for both PointShape and the vertices of a LineShape without depending on how the vertex type is declared. Both public-facing helpers then read as one call per position.

CompareLineShape has a second real weakness in the same logic. It indexes Vertices[0] and Vertices[c - 1] without checking the count. A line with no vertices makes it throw an ArgumentOutOfRangeException. For a predicate that answers "do these match?", throwing on a degenerate shape is wrong. An empty line has no first or last position, so it cannot match anything, and returning false is the natural answer. I read both counts first and return false when either is zero, before any indexing. A line with a single vertex still works: its first and last vertex are the same, and the comparison degrades to a point comparison against the other line's endpoints.

I do not add null checks on the arguments. Passing null shapes is a caller error today, and it stays one. The task is about what "matching" means, not about defending against bad arguments.

I also do not make CompareLineShape direction-insensitive, for example by trying first-to-last as well as first-to-first. That would make a line drawn in reverse count as matching. That may or may not be wanted, and it is a separate decision from the Y bug. The endpoint pairing stays first-with-first and last-with-last, and vertex counts may still differ. I keep the existing "if (left && right) return true; return false;" shape so the method still reads the way it did.

Here is a worked example for points. For (5000, 0) and (14000, 9000), the X difference is 9000 and the Y difference is 9000. Today the result is true because only X is checked. Afterwards it is still true because both differences are below 10000. For (0, 0) and (0, 10000), today the result is true since X is equal. Afterwards it is false because the Y difference equals the bound and the bound is strict. I put this pair of examples in the inline comment in place of the X-only example, which would otherwise become misleading.

Here is a worked example for lines. Take first vertices (0, 0) and (3000, 2000), and last vertices (50000, 0) and (51000, 20000). Today left is true (X differs by 3000) and right is also true (X differs by 1000), so the lines match. Afterwards left is still true (3000 and 2000), but right is false because Y differs by 20000, so the result is false. The old comment's example, with last X values 50000 and 61000, still gives false, so it stays valid. I replace it with the new one because it shows the behaviour that actually changed. CompareLineShape has no doc comment today, so I add a short one stating the endpoint rule and the empty-line outcome.

Several comments become false and need mending. The file's header comment says the helpers "compare shapes by X coordinate". It should now say they compare positions on both axes within a tolerance. The two inline comments in the helpers need new wording and examples as described. The other doc comment above ComparePointShape I leave as it stands.

No caller signature changes. ComparePointShape and CompareLineShape keep their names, parameters, accessibility and return type. The added constant is new and protected, so it cannot clash with anything existing in subclasses unless one of them already declares a member of that name. That is unlikely, but worth a quick check across the plug-in subclasses. Callers will notice only that vertically distant shapes no longer match, and that an empty line gives false instead of throwing.

A test should pin down several things. For points: (0, 0) against (0, 9999) matches, (0, 0) against (0, 10000) does not, and (0, 0) against (9999, 9999) matches. For lines: the endpoint example above gives false, the same lines with the last Y values brought within 10000 give true, a single-vertex line compared with a two-vertex line behaves like the point comparison on each end, and a line with an empty Vertices collection gives false against any other line, in either argument position, without throwing. Because the helpers are protected, the test needs a small subclass that exposes them. That is easy, since the base constructor only sets Name and stores the controller.

@@ -5,8 +5,8 @@
  * overlay, registers sync handlers, and forces a first load by calling OnProjectionChanged with
  * the current coordinate system. Whenever the "CoordSys.Projection" sync point fires from another
  * sender, the plug-in reloads its map objects and refreshes its overlay. Helpers look up other
- * plug-ins' overlays, convert mouse buttons, compare shapes by X coordinate and search the
- * overlay's layers.
+ * plug-ins' overlays, convert mouse buttons, compare shapes by position on both axes within a
+ * tolerance and search the overlay's layers.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,12 @@
         /// before Initialize runs.
         /// </summary>
         protected FloodWorkbenchEditorGuiController _controller;
+
+        /// <summary>
+        /// Largest difference, exclusive, allowed on each axis when ComparePointShape and
+        /// CompareLineShape decide that two positions match.
+        /// </summary>
+        protected const double ShapeMatchTolerance = 10000;
 
         #region Properties
         /// <summary>
@@ -205,26 +211,44 @@
         /// <returns>TrueË°®Á§∫Á¨¶ÂêàÈ¢ÑÊúü</returns>
         protected bool ComparePointShape(PointShape p1, PointShape p2)
         {
-            // Only X coordinates are compared, against a strict bound: X values 5000 and 14000
-            // differ by 9000 and match, while 0 and 10000 do not.
-            return Math.Abs(p1.X - p2.X) < 10000;
-        }
-
+            // Both axes are compared against a strict bound: (5000, 0) and (14000, 9000) differ by
+            // 9000 on each axis and match, while (0, 0) and (0, 10000) do not.
+            return CoordinatesMatch(p1.X, p1.Y, p2.X, p2.Y);
+        }
+
+        /// <summary>
+        /// Decides whether two lines match by comparing their first vertices and their last
+        /// vertices on both axes. Vertex counts may differ; a line without vertices matches nothing.
+        /// </summary>
         protected bool CompareLineShape(LineShape l1, LineShape l2)
         {
-            // Compares the first vertices and then the last vertices of the two lines, by X only;
-            // vertex counts may differ. Example: first X 0 and 3000 with last X 50000 and 61000
-            // give left true and right false, so the result is false.
-            double firstX1 = l1.Vertices[0].X, firstX2 = l2.Vertices[0].X;
-            bool left = Math.Abs(firstX1 - firstX2) < 10000;
-
+            // Example: first vertices (0, 0) and (3000, 2000) with last vertices (50000, 0) and
+            // (51000, 20000) give left true and right false (Y differs by 20000), so the result
+            // is false.
             var c1 = l1.Vertices.Count;
             var c2 = l2.Vertices.Count;
-            double lastX1 = l1.Vertices[c1 - 1].X, lastX2 = l2.Vertices[c2 - 1].X;
-            bool right = Math.Abs(lastX1 - lastX2) < 10000;
+            if (c1 == 0 || c2 == 0) return false;
+
+            var first1 = l1.Vertices[0];
+            var first2 = l2.Vertices[0];
+            bool left = CoordinatesMatch(first1.X, first1.Y, first2.X, first2.Y);
+
+            var last1 = l1.Vertices[c1 - 1];
+            var last2 = l2.Vertices[c2 - 1];
+            bool right = CoordinatesMatch(last1.X, last1.Y, last2.X, last2.Y);
             if (left && right) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the two positions differ by less than ShapeMatchTolerance on the X axis and
+        /// on the Y axis.
+        /// </summary>
+        private static bool CoordinatesMatch(double x1, double y1, double x2, double y2)
+        {
+            return Math.Abs(x1 - x2) < ShapeMatchTolerance
+                && Math.Abs(y1 - y2) < ShapeMatchTolerance;
         }
 
         /// <summary>
